Every failed registration attempt uploads a full set of standard debug logs before the error state is recorded. Registration is often retried, and a device stuck on the same failure uploads an identical log bundle on every attempt, using bandwidth and cluttering the back end with duplicates. We want the debug logs for a failure uploaded once, then not again for the same failure code until a cooldown has passed. A different failure code, or a success followed by a new failure, should upload straight away. The error state entry must still be logged on every failure.

Today `LogRegistryInfo` splits on the status code. A success writes an information-level registry state under the agent owner. Anything else builds a standard debug log request from `CommonUtility.GetDebugLogInfo`, marks it as a registration failure, uploads it through `FileUpload.UploadDebugLogsAsync` and blocks on the result. Only then does it write the error-level registry state. The method remembers nothing between calls, so every failing call pays for a full upload.

The class is registered as a singleton, with `TryAddSingleton` in one resolver and `AddSingleton` in the other. One instance therefore lives for the whole process, and a few instance fields are enough to remember what was last uploaded. No outside storage is needed. I plan to keep three things: the failure code of the last successful upload, the UTC time of that upload, and a lock object guarding both.

The rule sits in a small private predicate, `ShouldUploadDebugLogs`. It returns true when the incoming code differs from the remembered one, or when at least the cooldown has passed since the remembered upload. I compare codes with plain ordinal `string.Equals`. That matches how the method already tests for success, with `==` against `RegistrationConstants.SuccessCode.Code`. The UNKNOWN remapping happens earlier in the method, so an UNKNOWN code is compared in its mapped form, `RegistrationConstants.UnKownSystemError.Code`. That is what gets logged, so it is the right key. I set the cooldown to thirty minutes as a private static `TimeSpan`. It is not a setting, and nothing persisted or sent to a server depends on it.

The upload is recorded only after `UploadDebugLogsAsync(...).GetAsyncResult()` returns. If the upload throws, control jumps to the existing catch and nothing is recorded, so the next failure tries again. This keeps a broken upload from silencing later attempts for half an hour. The comment about the upload blocking and skipping the error state when it throws stays true, so I extend it rather than replace it. A success clears the history, so after a success the next failure uploads at once even with the same code as before. Someone investigating a relapse will want fresh logs.

The error-level registry state is still written on every failure. Only the upload sits inside the new condition. When the upload is skipped, the error state is written at once instead of after a blocking network call, which only speeds up the failure path. Owners, levels and the serialized `RegistryStateInfo` shape do not change.

I considered sending the upload off without waiting, but that would change the ordering the current comment describes and could overlap uploads. I also considered injecting a cooldown option through the constructor. That would change the signature the DI container resolves, and the task asks for nothing configurable. Keying on the full StatusCode text, code plus description, would also be too fine. The same code can come back with slightly different descriptions, and those should count as the same failure.

On concurrency, the check and the recording each take the lock but are not one atomic step across the upload. The upload is slow and I do not want to hold a lock across it. If two failures with the same code race, both may upload. That is no worse than today and it is rare, so I accept it over a reservation scheme that would also need rollback when the upload fails. I use `DateTime.UtcNow` for the timing, so a local clock shift around daylight saving does not stretch or shrink the window. The `Time` field in `RegistryStateInfo` keeps using `DateTime.Now` as before.

The code has to behave sensibly before anything has been uploaded. The remembered code starts null and the time starts at `DateTime.MinValue`. If a status arrives with a null code, `string.Equals` of two nulls is true, but the elapsed time since `MinValue` is far beyond the cooldown. The first upload still happens.

Here are some concrete sequences. Under the present lines, three back-to-back calls with Code "E1" upload three times and write three error states. Under the new lines, the first call uploads, records "E1" with the current UTC time, and writes the error state. The second and third calls within thirty minutes skip the upload and only write the error state. A fourth call with "E2" differs from "E1" and uploads immediately. If a success arrives between the first "E1" and another "E1", the reset makes that second "E1" upload too. Similarly, "UNKNOWN" twice in a row becomes the unknown-error code twice and uploads only once.

Tests should pin down several cases. Repeated identical failures upload once and log the error state each time. A different code uploads. An upload that throws is retried on the next call. A success resets the history. With substituted `IPluginResolver` and `ISystemStateLogger`, counting `UploadDebugLogsAsync` calls against `LogRegistryState` calls covers all of it. The cooldown expiry is harder without a clock seam, so I would check it through the predicate's comparison rather than by waiting. The constructor comment also needs a line saying the history lives as long as the instance, which relies on the singleton registration.

@@ -31,11 +31,24 @@
 
         private IFileUpload FileUpload => _pluginResolver.GetInternalPlugin(_agent, typeof(IFileUpload)) as IFileUpload;
 
+        /// <summary>
+        /// Minimum time before debug logs are uploaded again for the same failure code.
+        /// </summary>
+        private static readonly TimeSpan DebugLogUploadCooldown = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Failure code and UTC time of the last successful debug log upload, guarded by _uploadLock.
+        /// </summary>
+        private readonly object _uploadLock = new object();
+        private string _lastUploadedFailureCode;
+        private DateTime _lastUploadTimeUtc = DateTime.MinValue;
+
         #endregion
         public RegistrationLoggerUtility(IPluginResolver pluginResolver, ISystemStateLogger systemStateLogger)
         {
             // The agent is read once here, so RegistrationManager.Agent must be set before this
-            // utility is constructed.
+            // utility is constructed. The debug log upload history lives as long as this instance,
+            // which is registered as a singleton.
             _agent = RegistrationManager.Agent;
             _pluginResolver = pluginResolver;
             _systemStateLogger = systemStateLogger;
@@ -68,16 +81,25 @@
 
                 if (registrationStatus.Code == RegistrationConstants.SuccessCode.Code)
                 {
+                    // A success ends the failure streak, so the next failure uploads its logs again.
+                    ResetDebugLogUploadHistory();
                     _systemStateLogger.LogRegistryState(JsonSerializer.Serialize(registryStateInfo), LogOwners.Agent, SystemStateLogLevel.Information);
                 }
                 else
                 {
-                    var debugLogsRequest = CommonUtility.GetDebugLogInfo(EDebugLogType.StandardLog);
-                    debugLogsRequest.IsRegistrationFailure = true;
-                    List<DebugLogsRequest> logsInfo = new List<DebugLogsRequest>() { debugLogsRequest };
-                    // This blocks until the upload finishes and discards its result. If the upload
-                    // throws, the error state below is never logged.
-                    _ = FileUpload.UploadDebugLogsAsync(logsInfo).GetAsyncResult();
+                    // Repeated failures with the same code upload debug logs only once per cooldown;
+                    // the error state itself is still logged on every failure.
+                    if (ShouldUploadDebugLogs(registrationStatus.Code))
+                    {
+                        var debugLogsRequest = CommonUtility.GetDebugLogInfo(EDebugLogType.StandardLog);
+                        debugLogsRequest.IsRegistrationFailure = true;
+                        List<DebugLogsRequest> logsInfo = new List<DebugLogsRequest>() { debugLogsRequest };
+                        // This blocks until the upload finishes and discards its result. If the upload
+                        // throws, the error state below is never logged and the upload is not recorded,
+                        // so the next failure tries again.
+                        _ = FileUpload.UploadDebugLogsAsync(logsInfo).GetAsyncResult();
+                        RecordDebugLogUpload(registrationStatus.Code);
+                    }
                     _systemStateLogger.LogRegistryState(JsonSerializer.Serialize(registryStateInfo), LogOwners.Updater, SystemStateLogLevel.Error);
                 }
             }
@@ -88,5 +110,39 @@
                 Logger.Error($"Exception while Logging Registry Info : {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Debug logs are uploaded when the failure code differs from the last uploaded one,
+        /// or when the cooldown has passed since that upload.
+        /// </summary>
+        private bool ShouldUploadDebugLogs(string failureCode)
+        {
+            lock (_uploadLock)
+            {
+                if (!string.Equals(_lastUploadedFailureCode, failureCode))
+                {
+                    return true;
+                }
+                return DateTime.UtcNow - _lastUploadTimeUtc >= DebugLogUploadCooldown;
+            }
+        }
+
+        private void RecordDebugLogUpload(string failureCode)
+        {
+            lock (_uploadLock)
+            {
+                _lastUploadedFailureCode = failureCode;
+                _lastUploadTimeUtc = DateTime.UtcNow;
+            }
+        }
+
+        private void ResetDebugLogUploadHistory()
+        {
+            lock (_uploadLock)
+            {
+                _lastUploadedFailureCode = null;
+                _lastUploadTimeUtc = DateTime.MinValue;
+            }
+        }
     }
 }
